When the Estia settings screen opens a group and only some of its units have lost their connection, the user gets the same result as for a group that is offline as a whole. Nothing tells them that one unit out of three needs attention and the rest are fine. For such mixed groups, please show a brief, non-blocking notice after the screen has updated: the existing device-offline text, followed by how many of the reported units are offline. Groups that are fully connected, fully offline or gave no usable status should behave as they do today.

GetACsConnectionStatus asks for the state of every device in the group and then walks through acState.ResObj. Each entry whose ConnectionState is not "Connected" sets isAllOnline to false, and that is all the loop keeps. One bad unit and three bad units leave the same trace, a single bool. The detail arrives from the service and is dropped on the spot.

FetchEstiaData then works with the reduced answer. For a group that is not entirely connected it stores AcDeviceState.Disconnected on EstiaOperationItem and calls UpdateOperationSettingUI. By that point a mixed group and a dead group can no longer be told apart, so whatever the screen draws from that state is the same for both. For someone looking after several units the difference matters: one silent unit suggests a fault at that unit, while a silent group suggests the network at the site.

I want to keep the strict rule that any unit which is not connected makes the check false. Treating a mixed group as connected would change what the screen presents as its state, and nobody asks for that. What is missing is an explanation on top of it, so I keep two numbers from the loop, the units reported and the units offline, and use them for a notice only.

The other route would be to change what GetACsConnectionStatus returns, perhaps to a small result object. It is an override with a Task of bool as its result, so its signature belongs to the base class and has to stay. Running a second query just to count would cost another round trip and might even disagree with the first answer. Two private fields filled during the existing loop are the smallest thing that works. A bindable property for the view is also possible, but it would need a matching change in the page's markup before anybody saw anything.

The place where the fields are reset needs some care. If I cleared them before the await, two overlapping checks could both clear first and then both count, and the second would report too many units. Clearing them after the response has arrived means that the reset and the loop run in one go with no await between them, so each check starts from zero. If the request throws, old numbers may remain in the fields, but the exception also skips the call that would show them, because that call follows the check inside the same try block.

Take a group whose three entries read "Connected", "Disconnected" and "Connected". At present isAllOnline ends up false, the item becomes Disconnected, and the user learns nothing more. With the counts, _reportedUnitCount is 3 and _offlineUnitCount is 1, the item still becomes Disconnected, and after UpdateOperationSettingUI the notice shows the device-offline text followed by (1/3). If all three entries read "Disconnected", the counts are 3 and 3, the test for a mix fails, and no notice appears.

The boundaries follow from that test, which wants the offline count above zero and below the reported count. A single unit can give only 0 of 1 or 1 of 1, so it never triggers the notice. A null, failed or empty response does not enter the counting branch, which leaves both numbers at zero and the notice silent. That is right, since an unusable answer says nothing about individual units. The total is the number of entries in the response, not the number of IDs sent, so if the service left a unit out, the notice would speak only of those it reported.

For the display I choose a toast from UserDialogs, the library that already drives the loading indicator here. An alert would have to be dismissed on every refresh, which is too much for information that only supplements the screen. Four seconds should be enough to read one sentence and two numbers. The toast is requested while the loading indicator is still up, and the finally block hides that indicator immediately afterwards. I still want to check on both platforms that the two do not interfere visually.

The wording reuses AppResources.DeviceisofflinePleasecheckinternetconnectivity and appends the numbers, so the sentence stays in whatever languages the resource covers and no new translated string is needed. A dedicated phrase would read more smoothly, but it belongs in the resource files and can replace this one later. The notice comes back on each fetch for as long as the group is mixed, which I find acceptable because it is brief and describes the check that has just finished.

Nothing public changes. The page's code-behind casts its BindingContext to this view model and assigns Navigation, and that keeps compiling and working as it does. A test should pin down four answers: all connected, one of three offline, all offline, and an empty response. Only the second should produce a toast, with (1/3) at the end, and the stored state should be Disconnected in the last three. A second fetch with the same mixed group should again say (1/3) rather than a growing number, which guards the reset.

@@ -4,7 +4,9 @@
  * network, sets the item's connection state from GetACsConnectionStatus and then calls
  * UpdateOperationSettingUI. That method rebuilds zones, temperatures, mode buttons, backgrounds
  * and menus from EstiaOperationItem through EstiaServiceManager, in an order where each step uses
- * the one before.
+ * the one before. When a group has both connected and offline units, FetchEstiaData finally shows
+ * a short notice with the number of offline units, since the connection state alone does not tell
+ * a partly offline group from one that is offline as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 {
     public class DMEstiaOperationSettingsPageViewModel : EstiaOperationSettingsPageViewModel
     {
+        // How long the notice about a partly offline group stays on the screen.
+        private static readonly TimeSpan PartlyOfflineNoticeDuration = TimeSpan.FromSeconds(4);
+
+        // Both counts come from the latest answer to the connection check. They are zero when that
+        // answer was null, failed or empty.
+        private int _reportedUnitCount;
+        private int _offlineUnitCount;
+
+        // True only for a mix: at least one unit is offline and at least one is connected.
+        private bool IsPartlyOffline
+        {
+            get { return _offlineUnitCount > 0 && _offlineUnitCount < _reportedUnitCount; }
+        }
+
         public DMEstiaOperationSettingsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             // The function menu view model is built here with false as its second argument,
@@ -39,13 +55,21 @@
             var acState = await HomeDataFactory.GetDeviceState(EstiaOperationItem.GroupDeviceUniqueIds);
             
             bool isAllOnline = true;
+
+            // The counts are reset after the await, so that overlapping checks do not add up.
+            _reportedUnitCount = 0;
+            _offlineUnitCount = 0;
+
             if (acState != null && acState.IsSuccess && acState.ResObj != null && acState.ResObj.Length > 0)
             {
+                _reportedUnitCount = acState.ResObj.Length;
+
                 for (var i = 0; i < acState.ResObj.Length; i++)
                 {
                     var connectionState = acState.ResObj[i].ConnectionState;
                     if (connectionState != "Connected")
                     {
+                        _offlineUnitCount++;
                         isAllOnline = false; 
                     }
                 }
@@ -97,6 +121,10 @@
                 }
 
                 UpdateOperationSettingUI();
+
+                // A partly offline group is stored as Disconnected like any other, so the notice
+                // adds how many of its units are really offline.
+                ShowPartlyOfflineNotice();
             }
             catch (Exception ex)
             {
@@ -125,6 +153,26 @@
         }
         
         /// <summary>
+        /// Tells the user how many units of a group are offline while others are still connected.
+        /// A group that is connected or offline as a whole gets no notice.
+        /// </summary>
+        private void ShowPartlyOfflineNotice()
+        {
+            if (!IsPartlyOffline)
+            {
+                return;
+            }
+
+            // The offline units come first, then all units that the check reported.
+            var notice = string.Format("{0} ({1}/{2})",
+                AppResources.DeviceisofflinePleasecheckinternetconnectivity,
+                _offlineUnitCount,
+                _reportedUnitCount);
+
+            UserDialogs.Instance.Toast(notice, PartlyOfflineNoticeDuration);
+        }
+
+        /// <summary>
         /// Empty override, so commands built by the base class are never sent from this view model.
         /// </summary>
         protected override void SendCommand(List<string> targetIDs, EstiaCmdPayload payload)
